In a stacked table header, when a cell in the lowest row spans more columns than the cell above it, the upper cells sharing it keep their own widths. They need not add up to the width beneath them, so later header cells can drift out of line. Upper cells should divide the lower cell's width by the columns each covers, so column edges line up.

The width of an upper cell is built up from the lower children at `lowerIndex`. While `sharedSpanLeft` is zero or less, the visible lower child's `_renderedWidth` is added. Once a lower cell has a larger `ColSpan` than the upper cell, `sharedSpanLeft` is set and the code adds `child._renderedWidth` instead, which is the upper cell's own width. Nothing ties the sum of those widths to the lower cell. Take a lower cell of span 3 and width 100 under three upper cells of span 1 whose own widths are 50, 20 and 60. Today they stay at 50, 20 and 60, which is 130 over a cell of 100, so whatever follows in that row probably starts 30 too far right.

The counter has a second weakness. It starts at `lowerCell.ColSpan - upperCell.ColSpan + 1` and drops by one per step, which is right only if every later sharer spans one column. With upper spans 1, 2, 1 over lower spans 3, 1 of widths 90 and 40, it starts at 3 and is still 1 after the second upper cell. The third upper cell is therefore matched to the first lower cell again and keeps its own width, never taking the 40.

I replace the counter with two running values for the current lower cell: the columns already handed out and the width already handed out. Each step takes the smaller of what the upper cell still needs and what the lower cell has left, and `lowerIndex` moves on only when the lower cell is used up. Merely correcting the counter would fix the matching but leave the widths unrelated to the column below. Scaling the upper cells' own widths to fit would need a look ahead at all sharers; dividing by columns needs only the current position.

Integer division must not lose pixels, so I compute the running end of each share and subtract what is already given; the last sharer gets the remainder. The first example becomes 33, 33 and 34, exactly 100, and the second becomes 30, 60 and 40. When the lower cell is used up I take its full width without dividing, so a lower cell wholly under one upper cell contributes what it does today, and a span of zero cannot cause a division by zero. A hidden lower cell still counts its columns and gives no width, and a lower child without a table cell still counts as one column.

An upper cell that only partly overlaps a wide lower cell changes too: span 2 over lower spans 1 and 3 now takes the first cell plus a third of the second. Tests should pin both examples, this partial overlap, a hidden shared cell giving zero to every sharer, and an unshared header keeping its widths. Narrower upper cells may wrap their text differently, so header height should be checked as well. The constructor that `Container` calls is untouched.

@@ -21,7 +21,9 @@
         {
             int left = 0;
             int lowerIndex = 0;
-            int sharedSpanLeft = 0;
+            // Columns and width of the lower cell at lowerIndex that upper cells have already taken.
+            int lowerColsUsed = 0;
+            int lowerWidthUsed = 0;
 
             foreach (Element child in upperRow.Children)
             {
@@ -48,35 +50,28 @@
                             sElement = sElement.Parent;
 
                         Engine.Table.Cell lowerCell = sElement as Engine.Table.Cell;
-                        if (lowerCell != null)
-                        {
-                            numCol += lowerCell.ColSpan;
-
-                            // When a lower cell spans more than the upper cell, sharedSpanLeft holds the lower
-                            // index for several upper cells, which keep their own widths. Example:
-                            // a span of 3 under spans of 1 gives sharedSpanLeft = 3, and the index moves on
-                            // after the third upper cell.
-                            if (sharedSpanLeft <= 0)
-                            {
-                                if (lowerCell.ColSpan > upperCell.ColSpan)
-                                    sharedSpanLeft = lowerCell.ColSpan - upperCell.ColSpan + 1;
-                            }
-                        }
-                        else
-                            numCol++;
+                        int lowerSpan = lowerCell != null ? lowerCell.ColSpan : 1;
+                        int cols = System.Math.Min(upperCell.ColSpan - numCol, lowerSpan - lowerColsUsed);
+                        numCol += cols;
+                        lowerColsUsed += cols;
 
                         // A hidden lower cell still counts its columns and advances the index, but
                         // it adds no width.
-                        if (lowestRow.Children[lowerIndex].IsVisible)
+                        int lowerWidth = lowestRow.Children[lowerIndex].IsVisible ? lowestRow.Children[lowerIndex]._renderedWidth : 0;
+
+                        // Upper cells that share a lower cell divide its width by columns, and the last
+                        // one takes the rounding remainder. Example: a span of 3 and width 100 under
+                        // spans of 1 gives widths 33, 33 and 34.
+                        int widthEnd = lowerColsUsed < lowerSpan ? lowerWidth * lowerColsUsed / lowerSpan : lowerWidth;
+                        width += widthEnd - lowerWidthUsed;
+                        lowerWidthUsed = widthEnd;
+
+                        if (lowerColsUsed >= lowerSpan)
                         {
-                            if (sharedSpanLeft <= 0)
-                                width += lowestRow.Children[lowerIndex]._renderedWidth;
-                            else
-                                width += child._renderedWidth;
+                            lowerIndex++;
+                            lowerColsUsed = 0;
+                            lowerWidthUsed = 0;
                         }
-
-                        if (--sharedSpanLeft <= 0)
-                            lowerIndex++;
 
                     }
 
